Commands created through the decorated connection keep being bound to the last transaction begun, even after it has been committed or rolled back. Migration code that issues plain commands after a commit therefore hands the provider a finished transaction, which the provider may reject. New commands should join a transaction only while it is active and run without one afterwards. A transaction still open when the connection is closed or disposed should be ended at that point and forgotten, and the wrapped connection must still be closed or disposed even if ending the transaction fails.

`BeginDbTransaction` stores the provider's transaction in `_transaction` and returns it, and `CreateDbCommand` copies that field into `command.Transaction`. The comment on the field states that it is never cleared after commit or rollback. The binding is therefore right while the transaction is running and stale from the moment it ends. The decorator exists so that migration code does not have to think about transactions, and this is the one situation where that promise breaks.

Take a single sequence. The caller calls `BeginTransaction(IsolationLevel.ReadCommitted)` and gets T1, creates a command, commits T1, and then creates a second command. Under the present code both commands have `Transaction` equal to T1, although T1 is finished when the second one is created. What happens next depends on the provider: some quietly ignore a completed transaction, while others refuse the assignment or the execution. With the new code the first command still gets T1 and the second gets null, which is what a command outside any transaction should carry.

The most obvious way to learn about the end of a transaction is to return a wrapper whose `Commit` and `Rollback` notify the connection. I reject that because `CreateDbCommand` hands out the provider's own command, not a decorated one. If a caller assigns the wrapper to that command's `Transaction` property, a provider such as SqlClient casts it to its own transaction type and fails. Returning the provider's object keeps every such caller working, and I record that reason in the comment in `BeginDbTransaction`.

ADO.NET already offers a way to ask the question without a wrapper: `DbTransaction.Connection` is documented to return null once the transaction is no longer valid. `GetActiveTransaction` checks this property each time a transaction is needed and clears the field when the result is null. The check is lazy, so the field may briefly hold an ended transaction. That is harmless as long as nobody reads the field directly, and the new summary on `_transaction` says so.

Two provider differences need care. A provider may throw `ObjectDisposedException` when `Connection` is read on a disposed transaction, and a caller that wraps the transaction in a `using` block leaves it in exactly that state. I catch that one exception type and treat the transaction as ended, because otherwise a plain `CreateCommand` call could start throwing. The opposite case is a provider that keeps returning a connection after commit. There the command keeps receiving the old transaction, as it does now, so nothing gets worse for it.

`Close` currently only forwards to the wrapped connection, and `Dispose` explicitly leaves the stored transaction alone. An unfinished transaction is then ended only by whatever the provider does on close, and the decorator goes on holding a reference to it. I want both paths to go through `ReleaseTransaction`, which disposes the active transaction and forgets it. Disposing an uncommitted transaction normally rolls it back, which is also what closing a connection is documented to do with pending transactions, so uncommitted work should be lost in the same way as before.

Ending a transaction can fail, for example when the server connection has already dropped. If that exception prevented the connection from being closed, the change would introduce a leak. Both `Close` and `Dispose` therefore release the transaction in a `try` block and close or dispose the wrapped connection in the `finally` block. The exception still reaches the caller, which is a visible difference for a provider whose transaction throws on disposal. I accept that, because the connection is cleaned up either way. `ReleaseTransaction` also clears the field before the disposal runs, so a second call does not retry the failed transaction.

`Dispose(bool)` needs one more distinction. It disposes the wrapped connection whatever the value of `disposing`, and I keep that. The transaction, however, is released only when `disposing` is true, since a finalizer should not depend on another managed object that may already have been finalized. Callers in the migration extensions hold their decorators in `using` blocks, so they take the `disposing` path. They need no changes, because the constructor and the public members keep their signatures.

I keep a single current transaction instead of a stack. If a provider allowed a second transaction to begin while the first was open, commands would join the second, and after it ended they would carry none, even though the first might still be active. The present code does not return to the first one either, because it keeps pointing at the second. Supporting real nesting would be a separate feature, and many providers do not allow parallel transactions on one connection anyway.

Tests can use a small fake connection and transaction. They should pin that a command created during T1 carries T1, that one created after commit or rollback carries null, and that one created after a second begin carries T2. A fake whose `Connection` getter throws `ObjectDisposedException` should also lead to null. For cleanup, closing with T1 open should dispose T1 before the connection closes, and a T1 that throws on disposal should still leave the wrapped connection closed. Finally, the timeout of 600 should hold whether or not a transaction is active.

@@ -1,8 +1,9 @@
 /*
  * Wraps a connection so that every command it creates is bound to the transaction most recently
- * begun on it and gets a long timeout. Migration code can then issue plain commands without
- * passing a transaction around.
+ * begun on it, while that transaction is active, and gets a long timeout. Migration code can
+ * then issue plain commands without passing a transaction around.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -12,8 +13,8 @@
     {
         private readonly DbConnection _connection;
         /// <summary>
-        /// Never cleared after commit or rollback, so it keeps pointing at the last transaction
-        /// begun.
+        /// The transaction most recently begun, or null once it is known to have ended. It may
+        /// still hold an ended transaction, so read it through GetActiveTransaction.
         /// </summary>
         private DbTransaction _transaction;
 
@@ -25,13 +26,54 @@
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             // Stores the new transaction before returning it, so commands created afterwards join
-            // it.
+            // it until it ends. The provider's own object is returned, not a wrapper, because
+            // providers accept only their own type in a command's Transaction property.
             return _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Returns the transaction that new commands must join, or null when there is none or the
+        /// last one begun has ended.
+        /// </summary>
+        private DbTransaction GetActiveTransaction()
+        {
+            try
+            {
+                // Connection is null once a transaction has been committed or rolled back.
+                if (_transaction != null && _transaction.Connection == null)
+                {
+                    _transaction = null;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // A provider may throw instead of returning null for a disposed transaction.
+                _transaction = null;
+            }
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Disposes the transaction if it is still active, and forgets it in any case.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            using (GetActiveTransaction())
+            {
+                _transaction = null;
+            }
         }
 
         public override void Close()
         {
-            _connection.Close();
+            try
+            {
+                ReleaseTransaction();
+            }
+            finally
+            {
+                _connection.Close();
+            }
         }
 
         public override void ChangeDatabase(string databaseName)
@@ -61,7 +103,7 @@
             // Attaching the transaction matters with providers such as SqlClient, which reject a
             // command on a connection with a pending local transaction unless the command carries
             // it.
-            command.Transaction = _transaction;
+            command.Transaction = GetActiveTransaction();
             // 600 seconds, or ten minutes, so long schema scripts are not cut off by the
             // provider's default timeout.
             command.CommandTimeout = 600;
@@ -87,9 +129,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the wrapped connection whether disposing is true or false; the stored
-            // transaction is not disposed here.
-            _connection.Dispose();
+            // Disposes the wrapped connection whether disposing is true or false. The transaction
+            // is released only when disposing is true, because a finalizer must not rely on it.
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseTransaction();
+                }
+            }
+            finally
+            {
+                _connection.Dispose();
+            }
         }
     }
 }
